When Visible or Enabled is set to false on this design-time data grid, nothing on the design surface changes. The value is only stored and the grid looks exactly like a visible, enabled one. Someone laying out a form cannot tell which grids will be hidden or greyed out at run time without selecting each one and reading the property grid.

The grid should show its stored run-time state while staying fully selectable and clickable in the designer. A hidden grid and a disabled grid should each look clearly different and carry a short caption. The display should update as soon as either property changes.

The class shadows Visible and Enabled on purpose. The designer must keep the live grid visible and enabled so it can be selected and dragged. So the setters only write to m_Visible and m_Enabled, and the comments in both setters say so. Getting and setting through a DesignerDataGrid reference works, but the surface never reflects the value. A grid set to invisible looks identical to every other grid. That is a real gap for a design-time wrapper whose job is to stand in for the run-time control.

I do not want to change what the properties do to the real control. The constructor and OnMouseEnter go to some length to keep the real grid arrow-cursored. The setter comments state plainly that the grid stays visible and keeps taking clicks. Pushing the value through to base.Visible or base.Enabled would break selection on the design surface, and that is exactly what the shadowing exists to prevent. The right place to show the state is in painting, on top of whatever the base DataGrid draws.

There is another route the code suggests: swap out the stored values through m_DummyProperties the way Cursor does. That label is never shown, so it gives no visual feedback. A separate child control laid over the grid is also wrong. WndProc relies on the grid itself receiving WM_LBUTTONDOWN so it can raise OnMouseDown on the first click. A child control on top would swallow those clicks and break that. Painting in an OnPaint override on the grid itself keeps all mouse handling exactly as it is.

The paint override calls base.OnPaint first, so the grid, its captions and its rows are drawn normally. It then returns straight away when both m_Visible and m_Enabled are true. The common case pays nothing beyond two field reads. Only when one of them is false does it call a private drawing helper with pe.Graphics.

The two states get distinct treatments so that a grid which is both hidden and disabled still reads clearly. A disabled grid gets a translucent wash of SystemColors.Control, with alpha OVERLAY_DISABLED_ALPHA (96), which greys the content much as a disabled control looks. A hidden grid gets a BackwardDiagonal HatchBrush in translucent SystemColors.ControlDark, with alpha OVERLAY_HIDDEN_ALPHA (72), over a transparent background. When both apply, the wash is drawn first and the hatch on top, so both remain visible. I use system colours so the overlay follows the user's theme. Alpha is passed through Color.FromArgb with a base colour so the grid's own content still shows through.

On top of that the helper draws a small caption box in the top-left corner, inset by OVERLAY_CAPTION_PADDING (4) pixels. The box uses SystemBrushes.Info for the fill, SystemPens.InfoText for the border and SystemBrushes.InfoText for the text, in the grid's own Font. The text comes from a second helper. It returns OVERLAY_HIDDEN_CAPTION ("Hidden at run time"), or OVERLAY_DISABLED_CAPTION ("Disabled at run time"), or both joined by Environment.NewLine. MeasureString handles the line break, so the box grows to two lines when both flags are false. The file already has using System, so Environment needs no new import. The drawing types all come from System.Drawing and System.Drawing.Drawing2D, which are part of the same library the file already uses for Size and Point. I spell them out in full, as the rest of the file does with its framework types.

I anchor the caption at the top-left corner rather than centring it, and that choice matters for repainting. A centred caption moves when the grid is resized. A partial repaint could then leave a stale copy of the old box behind, unless ResizeRedraw were forced on, and that would change the base grid's painting behaviour. A caption fixed to the corner stays put. The hatch pattern is aligned to the graphics origin, so partial repaints tile seamlessly with what was drawn before.

For the overlay to appear and disappear immediately, both setters now call Invalidate, but only when the value actually changes. Take a grid that starts with m_Visible true. Setting Visible to true again stores nothing new and triggers no repaint, just as the current code has no visible effect. Setting it to false stores false and invalidates the grid. The next paint draws the grid, then the hatch, then a one-line box reading "Hidden at run time". Now suppose Enabled is also set to false. The next paint adds the grey wash underneath the hatch, and the caption becomes two lines with the hidden caption first.

The setters can also be called before a window handle exists, for example while the serializer or the designer restores properties. Invalidate on a control without a handle does nothing, so this is safe. The first real paint then picks up the stored values. Getter behaviour is untouched: Visible and Enabled still return m_Visible and m_Enabled, and nothing reads or writes base.Visible or base.Enabled. Callers that construct the grid with new DesignerDataGrid(), as the toolbox does, get the same defaults of true and true. So they see no overlay until someone changes a property.

There are a few edge cases in the drawing helper. When the client rectangle has zero width or height, which can happen while a grid is being collapsed or created, the helper returns before filling or measuring anything. The overlay covers only the grid's own client area. The scroll bars the base DataGrid creates are separate child controls and paint themselves, so they stay uncovered. That is acceptable, since the hatch and caption on the main area are unmistakable. Brushes created for the wash and hatch are wrapped in using blocks, so nothing is leaked per paint. The system brush and pen are shared objects and must not be disposed, so they are used directly.

Comments need mending in two places. Each setter comment currently says the value is only stored. That remains true for the real control, but it is incomplete once the surface reacts, so I extend both comments to mention the overlay. The class summary says the live grid "stays visible, enabled and arrow-cursored on the design surface". That is still accurate, but I add a sentence saying the stored Visible and Enabled values are now shown by a painted overlay. Without it a reader would be surprised by the hatching. I leave the Description attributes alone, because their text is what the property grid displays.

I also considered exposing a public switch to turn the overlay off. Nothing in the class suggests anyone would want a hidden grid to look visible in the designer, though, and the toolbox simply constructs the control. So the overlay is always on, and no new public surface is added. The constants are private, and so are both helpers.

A test should construct the grid, give it a size, and render it with DrawToBitmap in each of the four combinations of Visible and Enabled. With both true, the bitmap should be pixel-identical to a plain DataGrid of the same size and settings. With Visible false, pixels in the client area away from the caption should differ from the plain rendering, and the top-left region should contain the Info background colour. Setting Visible to its current value should not raise an invalidation, while toggling it should. The test should also pin down that mouse-down at a given point still raises MouseDown with the same X and Y as before, whatever the stored flags are.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Design-time wrapper around DataGrid. Visible, Enabled, Cursor and several layout properties
 	/// are shadowed so the property grid edits stored values instead of the live grid, which stays
-	/// visible, enabled and arrow-cursored on the design surface.
+	/// visible, enabled and arrow-cursored on the design surface. The stored Visible and Enabled
+	/// values are shown on the design surface by an overlay painted over the grid, so a hidden or
+	/// disabled grid can be recognised without changing how the designer interacts with it.
 	/// </summary>
 	public class DesignerDataGrid : System.Windows.Forms.DataGrid
 	{
@@ -40,6 +42,13 @@
 		/// it never changes the cursor of the live grid.
 		/// </summary>
 		private System.Windows.Forms.Label m_DummyProperties = new System.Windows.Forms.Label();
+
+		// Overlay used to show the stored Visible/Enabled values on the design surface...
+		private const int OVERLAY_HIDDEN_ALPHA=72;
+		private const int OVERLAY_DISABLED_ALPHA=96;
+		private const int OVERLAY_CAPTION_PADDING=4;
+		private const string OVERLAY_HIDDEN_CAPTION="Hidden at run time";
+		private const string OVERLAY_DISABLED_CAPTION="Disabled at run time";
 
 		#endregion //Member Variables
 
@@ -97,8 +106,11 @@
 			}
 			set {
 				// Only stored; the grid itself stays visible on the design surface whatever value
-				// is set here.
-				m_Visible = value;
+				// is set here. While the value is false a hatched overlay is painted instead.
+				if(m_Visible != value) {
+					m_Visible = value;
+					this.Invalidate();
+				}
 			}
 		}
 
@@ -114,7 +126,11 @@
 			}
 			set {
 				// Only stored; the grid keeps taking clicks so the designer can still select it.
-				m_Enabled = value;
+				// While the value is false a grey wash is painted over the grid instead.
+				if(m_Enabled != value) {
+					m_Enabled = value;
+					this.Invalidate();
+				}
 			}
 		}
 
@@ -366,6 +382,22 @@
 		{
 			base.Cursor = System.Windows.Forms.Cursors.Arrow;
 			base.OnParentChanged (e);
+		}
+
+		/// <summary>
+		/// Paints the grid and then, on top of it, an overlay describing the stored Visible and
+		/// Enabled values, so a hidden or disabled grid can be told apart on the design surface.
+		/// </summary>
+		/// <param name="pe"></param>
+		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
+		{
+			base.OnPaint (pe);
+
+			if(m_Visible && m_Enabled) {
+				return;
+			}
+
+			DrawRunTimeStateOverlay(pe.Graphics);
 		}
 
 		/// <summary>
@@ -420,6 +452,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a grey wash for a disabled grid, a hatch for a hidden grid and a caption in the
+		/// top left corner naming the stored run time state...
+		/// </summary>
+		private void DrawRunTimeStateOverlay(System.Drawing.Graphics g)
+		{
+			System.Drawing.Rectangle bounds = this.ClientRectangle;
+			if(bounds.Width <= 0 || bounds.Height <= 0) {
+				return;
+			}
+
+			if(!m_Enabled) {
+				using(System.Drawing.SolidBrush wash = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(OVERLAY_DISABLED_ALPHA, System.Drawing.SystemColors.Control))) {
+					g.FillRectangle(wash, bounds);
+				}
+			}
+
+			if(!m_Visible) {
+				using(System.Drawing.Drawing2D.HatchBrush hatch = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal, System.Drawing.Color.FromArgb(OVERLAY_HIDDEN_ALPHA, System.Drawing.SystemColors.ControlDark), System.Drawing.Color.Transparent)) {
+					g.FillRectangle(hatch, bounds);
+				}
+			}
+
+			// The caption stays anchored to the top left corner so partial repaints never leave
+			// a stale copy of it behind when the grid is resized.
+			string caption = GetRunTimeStateCaption();
+			System.Drawing.SizeF textSize = g.MeasureString(caption, this.Font);
+			System.Drawing.RectangleF captionBox = new System.Drawing.RectangleF(
+				bounds.Left + OVERLAY_CAPTION_PADDING,
+				bounds.Top + OVERLAY_CAPTION_PADDING,
+				textSize.Width + (OVERLAY_CAPTION_PADDING * 2),
+				textSize.Height + (OVERLAY_CAPTION_PADDING * 2));
+
+			g.FillRectangle(System.Drawing.SystemBrushes.Info, captionBox);
+			g.DrawRectangle(System.Drawing.SystemPens.InfoText, captionBox.X, captionBox.Y, captionBox.Width, captionBox.Height);
+			g.DrawString(caption, this.Font, System.Drawing.SystemBrushes.InfoText, captionBox.X + OVERLAY_CAPTION_PADDING, captionBox.Y + OVERLAY_CAPTION_PADDING);
+		}
+
+		/// <summary>
+		/// Builds the overlay caption from the stored Visible and Enabled values...
+		/// </summary>
+		private string GetRunTimeStateCaption()
+		{
+			if(!m_Visible && !m_Enabled) {
+				return OVERLAY_HIDDEN_CAPTION + Environment.NewLine + OVERLAY_DISABLED_CAPTION;
+			}
+
+			if(!m_Visible) {
+				return OVERLAY_HIDDEN_CAPTION;
+			}
+
+			return OVERLAY_DISABLED_CAPTION;
+		}
+
 		#endregion //Private Methods
 
 		#region Public Methods
